Outline and bookmark titles take their text straight from headings and bookmark levels, so whatever the document holds goes along with it. A heading with a tab after its number, a manual line break or padding spaces produces a title carrying those raw characters, which can show up as gaps, boxes or broken lines in a navigation pane. Titles should read as one clean line: words separated by single spaces, nothing stray at either end, and Word's special hyphens treated sensibly. This should hold for a paragraph's outline text and for every bookmark target text. Names, bounds, page numbers and levels must stay as they are.

The text a reader sees in a document outline comes from two sources here. FillOutlineEntry passes paragraph.Text directly to entry.SetText, and the bookmark lookups pass the Text of a matching BookmarkLevel directly to entry.SetTargetText. Neither route does anything to the string on the way. Paragraph text is written for a page, where a tab moves to a tab stop and a manual break starts a new line. A title in a navigation pane has neither of those, so the same characters become noise.

The commonest trigger is a numbered heading typed by hand. Take a paragraph whose text is "1\tIntro\vPart A", with a tab after the number and a vertical tab for the manual break. Today SetText receives exactly those fourteen characters, both control characters included. How they look then depends on the viewer: a gap, an empty box, or a title that runs over two lines. What I want stored is "1 Intro Part A", which reads the same everywhere.

The target text has the same weakness in four spots: the top-level match for a hyperlink, the recursive search below it, and the two nested loops in BuildBookmarkIndex. Each one repeats the same three calls for bounds, page number and text. Cleaning only the paragraph route would leave titles inconsistent depending on how an entry is filled, so all four have to follow the same rule.

Because those three calls are identical apart from the loop variable, I would rather give them one home than wrap the text argument four times. A small private method, FillTargetData, takes the entry and the matching level and makes the three calls in their present order. The breaks stay in the loops where they are, so which node matches and when a loop ends does not move. The rule for the text then sits behind one call for targets and one for the paragraph route.

The rule itself goes into ToSingleLineTitle. It walks the string once and treats spaces, control characters and the two Unicode line and paragraph separators as a gap. A gap is only remembered, not written, and one space goes out when the next real character arrives. That gives the trimming for free: a gap at the start is ignored because nothing has been written yet, and a gap at the end never gets its space. So "  Scope\r\n", stored today with its padding and line ending, becomes "Scope".

A plain Trim would be shorter, but it leaves the tab and break in the middle of the first example, which is the real problem. Splitting on all white space and joining again is also tempting, yet it goes too far. It would turn a no-break space or a full-width ideographic space into an ordinary one, and those are deliberate choices by the author that do no harm in a title. I therefore keep both untouched and collapse only the ordinary space along with the characters that have no place on a single line.

Two control characters need their own treatment. Word text uses U+001E for a non-breaking hyphen and U+001F for an optional hyphen. If both simply counted as control characters, "co\u001Foperation" would come out as "co operation", which is worse than what is stored today. The optional hyphen is invisible unless a line breaks at it, so I drop it and the word becomes "cooperation". The non-breaking hyphen is visible on the page, so it becomes an ordinary hyphen. Whether either character reaches these strings probably depends on how the document was loaded, but handling them costs very little.

Null and empty text deserve care, since a bookmark level may well have no text. At present a null goes through to SetTargetText as null, and I keep that by returning such input unchanged. A caller that distinguishes null from empty sees no difference. Text made only of gaps, such as a tab followed by a space, becomes an empty string instead of the two characters. That follows from the rule, and an empty title is more honest than one that only looks empty.

Matching has to stay out of this. The lookups compare childObject.Name with entry.GetName(), and names are identifiers, not display text; altering them could make a link miss its target. Only the two text setters receive cleaned strings. The outline level logic around SetText reads the paragraph format and the table of contents levels, not the stored text, so the level an entry gets is unaffected.

The methods that the layout code calls, CollectHyperlinkBounds with a link and a rectangle and BuildBookmarkIndex with a field and an item, keep their signatures, so those calls need no attention. What does change is the string that later readers of an entry get. If some code compares the target text with raw document text, it would now see a difference for headings with tabs or breaks. I think that is unlikely, as the text is probably only shown, but it still has to be checked.

The character loop uses a string builder from the standard library. I write its full name in place, so the list of imports stays as it is. The description at the top of the file says that the target text is copied, which would no longer be the whole story, so it gains a sentence saying that these texts are stored as single-line titles.

A test should pin down the visible outcomes: the tabbed and broken heading giving "1 Intro Part A", the padded one giving "Scope", an already clean title coming back equal, and null staying null. It should also cover both hyphens and a no-break space that survives. On the bookmark side, one case each for a hyperlink match at the top level, a deeper match, and a field match at both searched levels would show that every route cleans the text while bounds and page number arrive unchanged.

@@ -4,9 +4,10 @@
  * where a text run should wrap. The hyperlink and bookmark methods share two lists on the
  * layouter, the bookmark entries from GetBookmarkEntries and pageBounds, each holding one-entry
  * dictionaries keyed by name. Bookmark entries are matched by name against the layouter's bookmark
- * level tree to copy the target bounds, page number and text. MeasureWrappedWidth sums chunk
- * widths before handing off to WrapLine, while FindWrapIndex picks a character index by measuring
- * ever longer prefixes.
+ * level tree to copy the target bounds, page number and text. Outline and target texts are
+ * stored as single-line titles, free of tabs, line breaks and other control characters.
+ * MeasureWrappedWidth sums chunk widths before handing off to WrapLine, while FindWrapIndex
+ * picks a character index by measuring ever longer prefixes.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -110,9 +111,7 @@
         {
           if (childObject.Name == entry.GetName())
           {
-            entry.SetTargetBounds(childObject.TargetBounds);
-            entry.SetTargetPageNumber(childObject.TargetPageNumber);
-            entry.SetTargetText(childObject.Text);
+            FillTargetData(entry, childObject);
             break;
           }
           if (childObject.ChildObjects.Count > 0)
@@ -132,9 +131,7 @@
     {
       if (childObject.Name == entry.GetName())
       {
-        entry.SetTargetBounds(childObject.TargetBounds);
-        entry.SetTargetPageNumber(childObject.TargetPageNumber);
-        entry.SetTargetText(childObject.Text);
+        FillTargetData(entry, childObject);
         break;
       }
       if (childObject.ChildObjects.Count > 0)
@@ -164,22 +161,70 @@
     {
       if (childObject1.Name == entry.GetName())
       {
-        entry.SetTargetBounds(childObject1.TargetBounds);
-        entry.SetTargetPageNumber(childObject1.TargetPageNumber);
-        entry.SetTargetText(childObject1.Text);
+        FillTargetData(entry, childObject1);
         break;
       }
       foreach (BookmarkLevel childObject2 in (List<BookmarkLevel>) childObject1.ChildObjects)
       {
         if (childObject2.Name == entry.GetName())
         {
-          entry.SetTargetBounds(childObject2.TargetBounds);
-          entry.SetTargetPageNumber(childObject2.TargetPageNumber);
-          entry.SetTargetText(childObject2.Text);
+          FillTargetData(entry, childObject2);
           break;
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Copies the target bounds, page number and text of a matching level onto the entry. The text
+  /// is stored as a single-line title.
+  /// </summary>
+  private static void FillTargetData(BookmarkEntry entry, BookmarkLevel level)
+  {
+    entry.SetTargetBounds(level.TargetBounds);
+    entry.SetTargetPageNumber(level.TargetPageNumber);
+    entry.SetTargetText(ToSingleLineTitle(level.Text));
+  }
+
+  /// <summary>
+  /// Turns paragraph or bookmark text into a title that reads on one line. Each run of spaces,
+  /// tabs, line breaks and other control characters becomes one space, and none is kept at either
+  /// end, so "1\tIntro\vPart A" gives "1 Intro Part A". Null and empty text are returned as is.
+  /// </summary>
+  private static string ToSingleLineTitle(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return text;
+    const char nonBreakingHyphen = '\u001E';
+    const char optionalHyphen = '\u001F';
+    System.Text.StringBuilder title = new System.Text.StringBuilder(text.Length);
+    bool pendingSpace = false;
+    foreach (char c in text)
+    {
+      // An optional hyphen shows only where a line breaks, so it is dropped without a gap.
+      if (c == optionalHyphen)
+        continue;
+      if (c == nonBreakingHyphen)
+      {
+        if (pendingSpace)
+          title.Append(' ');
+        pendingSpace = false;
+        title.Append('-');
+        continue;
+      }
+      // No-break and ideographic spaces are not listed here, so they stay as typed.
+      if (c == ' ' || c == '\u2028' || c == '\u2029' || char.IsControl(c))
+      {
+        // A gap before the first visible character is ignored.
+        pendingSpace = title.Length > 0;
+        continue;
+      }
+      if (pendingSpace)
+        title.Append(' ');
+      pendingSpace = false;
+      title.Append(c);
+    }
+    return title.ToString();
   }
 
   private void AddPageBounds(string name, RectangleF bounds)
@@ -227,7 +272,8 @@
     int level = paragraph.Format.OutlineLevelEx;
     // Levels are refreshed before the Contains check so it sees the current TOC levels.
     paragraph.Document.TOC.UpdateLevels();
-    entry.SetText(paragraph.Text);
+    // Tabs and manual line breaks in a heading have no meaning in an outline title.
+    entry.SetText(ToSingleLineTitle(paragraph.Text));
     if (paragraph.Document.TOC.TOCLevels.Contains(level))
       entry.SetLevel(level);
     if (entry.GetLevel() != 0)
